When Enter is pressed in a selection box and no row can be found or selected, the typed text silently becomes the field value. For fields that may only hold a value from the grid, a typing mistake is therefore stored as if it were a valid choice.

We want a per-box choice to refuse such text. A box that refuses keeps its current value, lets the view read the refused text and be notified when it changes, and accepts Enter again. Emptying the box must still clear the field. Boxes that do not opt in behave as they do today.

The last step of EnterPressedImpl is very generous. When the grid gives no row, or SelectDataRow reports failure for the row it gave, the method tries FindSingleDataRow. If that returns null as well, it assigns searchString to fieldValue and calls OnFieldValueChanged. Nothing there asks whether the field is meant to hold free text, so a mistyped key and a deliberate free entry are treated exactly alike.

That suits a box whose grid is only a list of suggestions. It does not suit a box whose grid is the full set of permitted values, because the user gets no sign that the lookup failed. I can't decide from this class which fields are of which sort, so the choice has to be made per box, and it has to default to today's behaviour. I add a public AllowsFreeText property that starts as true. SelectionBoxViewModel is passed to RefreshForSelectionBox and SetupForSelectionBox and is constructed from a field view model, and none of those signatures need to move.

Refusing the text without saying so would only swap one silent outcome for another. The method also sets searchString to null right after the fallback, so by the time a view could react, the text is gone from there. I therefore keep it in a second property, RejectedSearchText, which has a private setter and raises OnPropertyChanged the way the neighbouring properties do. A view can bind to it and show a hint in whatever form it likes.

I considered throwing an exception from the fallback instead. An unmatched entry is ordinary user input, though, and an exception would leave the method before searchString is reset, so the old text would still be there on the next Enter. I also considered setting the value and leaving it to validation to complain later, but then the previous good value is already overwritten. Deciding at the point of assignment is the only place where the old value is still intact without extra bookkeeping.

Take a box whose field value is "4711", where the user types "47x" and no row is found. Under the present lines fieldValue becomes "47x" and OnFieldValueChanged runs. With AllowsFreeText left at true the result is the same. With it set to false, fieldValue stays "4711", OnFieldValueChanged is not called from this fallback, RejectedSearchText becomes "47x", and searchString is still reset to null afterwards.

That reset makes a second Enter interesting. If the user presses Enter again without typing and still no row turns up, searchString is null, and the present fallback assigns null to the field. In a refusing box that would wipe "4711" because of one extra key press, so null has to go down the refusing path, where it leaves the value alone and RejectedSearchText ends up null. An emptied box is a different matter: text of length zero is a wish to clear the field and not a wrong key, so it is still assigned as today. The condition this.searchString?.Length == 0 separates the two, since it is false for null. It still has to be checked that emptying the control really delivers an empty string and not null.

IsSearching needs care too. EnterPressedImpl sets it to true before the lookup, and the existing end states each call either SelectDataRow or OnFieldValueChanged. Whatever releases the flag today probably hangs on one of those calls or on the caller of the method. The refusing branch makes neither call, so I set IsSearching to false there myself. If the caller does it as well, the second assignment does no harm; if it doesn't, the user would otherwise be unable to correct the entry.

The refused text must not outlive its reason. A new Enter drops it at the start, which also covers an attempt that ends in accepted text. Attaching a different grid drops it, because the text was only ever tried against the previous one. Picking a row drops it as well, and here the position matters: the SelectedDataRow setter returns early when the same row is assigned again. After refusing "47x", choosing the row for "4711" once more is a natural way to recover, so the reset has to come before that comparison.

Three existing comments would become misleading. The one in the SelectedDataRow setter says that reselecting the same row raises no notification, which now holds only for the row itself, since RejectedSearchText may change. The summary at the top of the file and the comment above the fallback both present typed text as the unconditional last resort, so they need to mention the option.

Tests should pin the default first: with no row found, "47x" still becomes the field value and RejectedSearchText stays null. With the option off, they should check the kept value, the refused text, its notification and that IsSearching is false. Further cases are a second Enter with nothing typed, an empty string clearing the field, and reselecting the current row removing the refused text. A cancelled selection dialog probably also arrives here without a row, and I think refusing is right there too, which is why the property speaks of rejected text and not of unmatched text.

@@ -3,7 +3,8 @@
  * SelectionGridViewModel. On Enter, a query whose distinct table holds exactly one row is selected
  * at once. Otherwise the grid is loaded, filtered by searchString and may show a selection dialog;
  * failing that, a single matching row is looked up, and as a last resort the typed text becomes
- * the field value. Selecting a row sets FieldValue and its presentation and publishes the customer
+ * the field value, unless AllowsFreeText is off, which keeps it in RejectedSearchText instead.
+ * Selecting a row sets FieldValue and its presentation and publishes the customer
  * values message. The GridViewModel setter subscribes to grid PropertyChanged, so a row picked in
  * the grid flows back through OnRowSelected.
  */
@@ -46,6 +47,9 @@
 
         this.IsSearching = true;
             
+        // A new attempt drops the text refused by the previous one.
+        this.RejectedSearchText = null;
+
         // True only when the query's distinct table has exactly one row, which is then selected
         // without opening the grid; it throws if the grid has no data table or query.
         if (!this.CheckGridViewModelAktiv(out var selectedRow))
@@ -62,7 +66,7 @@
 
             // Falls back when the grid produced no row or SelectDataRow reported failure: a single
             // row from FindSingleDataRow is selected, else the typed text itself becomes the field
-            // value.
+            // value or, with AllowsFreeText off, is refused.
             if (isGridViewModelSetted && (!selectSuccessfulInGrid || selectGridDataRow == null))
             {
                 var dataRow = this.FindSingleDataRow();
@@ -70,11 +74,19 @@
                 {
                     this.SelectDataRow(dataRow);
                 }
-                else
+                else if (this.AllowsFreeText || this.searchString?.Length == 0)
                 {
+                    // An emptied box is never refused, so Enter can always clear the field.
                     this.fieldValue = this.searchString;
                     this.OnFieldValueChanged();
                 }
+                else
+                {
+                    // The field value stays as it is; the search is over, so Enter is released for
+                    // a corrected input.
+                    this.RejectedSearchText = this.searchString;
+                    this.IsSearching = false;
+                }
             }
             // Cleared after every grid-path attempt, so the next Enter starts from new input.
             this.searchString = null;
@@ -116,8 +128,10 @@
         get => this.selectedDataRow;
         private set
         {
-            // Reference comparison; reselecting the same row raises no notification and sends no
-            // message.
+            // Any picked row settles a refused text, even the row that is already selected.
+            this.RejectedSearchText = null;
+            // Reference comparison; reselecting the same row raises no notification for the row and
+            // sends no message.
             if (this.selectedDataRow == value)
             {
                 return;
@@ -132,6 +146,46 @@
         }
     }
 
+    private bool allowsFreeText = true;
+    private string rejectedSearchText;
+
+    /// <summary>
+    /// Gets or sets a value indicating whether Enter takes typed text as the field value when no
+    /// row could be selected. True by default; when false, the field value is kept and the text is
+    /// available in <see cref="RejectedSearchText"/>.
+    /// </summary>
+    public bool AllowsFreeText
+    {
+        get => this.allowsFreeText;
+        set
+        {
+            if (this.allowsFreeText == value)
+            {
+                return;
+            }
+            this.allowsFreeText = value;
+            this.OnPropertyChanged(nameof(AllowsFreeText));
+        }
+    }
+
+    /// <summary>
+    /// Gets the text refused by the last Enter, or null if none was refused. It is reset by the
+    /// next Enter, by selecting a row and by changing the grid.
+    /// </summary>
+    public string RejectedSearchText
+    {
+        get => this.rejectedSearchText;
+        private set
+        {
+            if (this.rejectedSearchText == value)
+            {
+                return;
+            }
+            this.rejectedSearchText = value;
+            this.OnPropertyChanged(nameof(RejectedSearchText));
+        }
+    }
+
     public FieldDataProviderWrapper FieldDataProvider
     {
         get => this.fieldDataProvider;
@@ -174,6 +228,8 @@
             }
       
             this.gridViewModel = value;
+            // A refused text was only looked up in the previous grid.
+            this.RejectedSearchText = null;
 
             if (this.gridViewModel != null)
             {
